When the SNMP status and response-time step does not succeed, its result says too little. A Failure carries no explanation at all, and an Error carries only the outermost exception message, which hides the real cause whenever the exception wraps another. An endpoint can also be left with a newly added but empty node-pollers feature if obtaining the SNMP poller types fails.

Failure results should state that no SNMP context was found. Error results should include the underlying causes after the existing message. A failure to obtain the poller types should leave the endpoint's features untouched. Successful runs must behave as they do now.

The step ends in one of three outcomes, and two of them are hard to act on. With no `DiscoveredSnmpContext`, the result is a bare `GetBasicResult` with the Failure outcome and no text. With an exception, the result has the Error outcome and `ex.Message`. Someone reading discovery results therefore learns that the step did not work, but often not why, and has to go back to the code to find out what a bare Failure means here.

The Error case matters most because of what the step touches. `NodeResponseTimeSnmpPoller.SubPollerTypes` is reached through the type name, so it is a static member, and probably one filled by a static initializer. When such an initializer throws, the runtime raises a `TypeInitializationException` whose own message only says that the type initializer threw an exception. The useful part sits in `InnerException`, and the present catch block drops it.

The same expression also has an ordering problem. `GetFirstFeatureOfTypeOrAddNew` runs first, and `SubPollerTypes` is read only afterwards, as the argument to `AddPollerTypes`. If that read throws on an endpoint that has no pollers feature yet, the endpoint keeps a fresh `DiscoveredNodePollers` with nothing from this step in it, next to an Error result. Reading the types into a local before asking for the feature fixes that without any cleanup code. I prefer this to removing the feature again in the catch block, because there I would have to know whether this step created the feature or another step did.

For the text, I want a small private helper that starts from the exception's own message and walks the `InnerException` chain, appending the type name and message of each cause. Using `ex.ToString()` would be shorter, but it brings a full stack trace into a field that has held a single message so far. Using only `GetBaseException().Message` would lose the outer context, which is what tells the reader that the poller type was involved. Keeping the outer message first also means that the existing text remains the start of the new one.

Take a type initializer failure caused by a `KeyNotFoundException` with the message "Missing poller". Today the result holds only the sentence about the type initializer. With the helper it holds that same sentence followed by " ---> KeyNotFoundException: Missing poller". For a plain `InvalidOperationException("Bad state")` with no inner exception, the loop never runs, and the result is "Bad state" both before and after.

Some wrappers copy the message of the exception they wrap, so the helper skips an inner exception whose message equals the one directly before it. That comparison is exact, so a cause that merely resembles its wrapper is still reported. For an `AggregateException`, `InnerException` is only the first of its causes; I accept that, since nothing in this step starts parallel work itself. The helper must not throw, because it runs inside the catch block. String concatenation and `!=` both tolerate a null message, so an unusual exception class does no harm there.

The missing-context branch gets a fixed sentence through the same two-argument `GetBasicResult` form that the Error path already uses. The outcome stays Failure, so only the text differs. The step is gated on the SNMP context, so this branch mostly serves direct calls, which is exactly where an explanation helps. The plugin creates the step with a parameterless constructor, and that keeps working because no constructor is introduced. Whether anything compares these result texts exactly still has to be checked, though it seems unlikely for free-form messages.

Tests should pin down that a missing context gives Failure with a non-empty message, that a nested exception yields the outer message first and then each cause, that a repeated message appears once, and that a lone exception yields exactly its own message. A success case should confirm that types already in an existing feature survive. An exception inside `AddPollerTypes` itself can still come after the feature is created, so the promise about untouched features covers only the read of the poller types. The header comment describes the Failure and Error results, so it has to be brought into line as well.

@@ -2,7 +2,9 @@
  * Marks an endpoint that has an SNMP protocol context for SNMP status and response-time polling by
  * adding those sub-poller types to its node-pollers feature. The step is gated on the same SNMP
  * context that it requests as input, and it publishes no result types. A missing context gives a
- * Failure result, and an exception gives an Error result with its message.
+ * Failure result that says so, and an exception gives an Error result with its message followed by
+ * the exceptions that caused it. The poller types are read before the endpoint is changed, so an
+ * error in reading them leaves the features of the endpoint as they were.
  */
 using System;
 using ValteMex.Orion.Core.DiscoveryPlugin.Features;
@@ -30,20 +32,50 @@
                 // it, so a direct call without SNMP reports Failure.
                 if (discoveredSnmpCredentialSettings != null)
                 {
+                    // Read before the feature is requested, so an error here does not leave a new
+                    // and empty pollers feature on the endpoint.
+                    var subPollerTypes = NodeResponseTimeSnmpPoller.SubPollerTypes;
+
                     // Reuses the endpoint's pollers feature when one exists, so types added by
                     // other steps are kept alongside these.
                     var nodePollers = endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredNodePollers());
-                    nodePollers.AddPollerTypes(NodeResponseTimeSnmpPoller.SubPollerTypes);
+                    nodePollers.AddPollerTypes(subPollerTypes);
 
                     endpoint.AddActivityResult(GetBasicResult(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Success));
                 }
                 else
-                    endpoint.AddActivityResult(GetBasicResult(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Failure));
+                    endpoint.AddActivityResult(GetBasicResult(
+                        ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Failure,
+                        "No SNMP context was found on the endpoint, so SNMP status and response time polling was not assigned."));
             }
             catch(Exception ex)
             {
-                endpoint.AddActivityResult(GetBasicResult(ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Error, ex.Message));
+                endpoint.AddActivityResult(GetBasicResult(
+                    ValteMex.Orion.Discovery.Contract.Enums.DiscoveryOutcome.Error,
+                    DescribeException(ex)));
             }
+        }
+
+        /// <summary>
+        /// Describes an exception by its own message, followed by the type and message of each
+        /// exception that caused it. The poller types are a static member, so an error in them can
+        /// arrive wrapped in a TypeInitializationException that does not tell the cause itself.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.Message;
+            var previousMessage = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers copy the message of their cause, which is not worth repeating.
+                if (inner.Message != previousMessage)
+                    description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+
+                previousMessage = inner.Message;
+            }
+
+            return description;
         }
 
         protected override ValteMex.Orion.Discovery.Contract.DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
